Publishing floors to the online platform marks them as sent, but nothing looks at that mark when the user publishes again. A selection that includes already sent floors goes out again without a word. Users should be told how many selected floors are already published and asked whether to continue. Selections with none sent should publish straight away. If the check fails, show an error and publish nothing.

The header says that a successful post sets FHasSendPlatform in POS_FLOOR, and the update statement writes that column for the ids it receives. In the publish path, though, the code goes straight from collecting the selection into the try block that publishes. The mark is written but plays no part in the decision to send, so an accidental second click, or a wide selection that sweeps in old floors, pushes them to the platform again.

I want a question, not a refusal. Republishing is probably legitimate, for instance after a floor has been renamed, so filtering out marked floors would take away something that works today. Asking every time would put a prompt in front of the ordinary first publish, where it says nothing useful. So I count the marked floors among the selected ids and ask only when that count is above zero. Yes publishes the whole selection, and any other answer does nothing.

The answer arrives in a callback, so the publishing body has to be callable from two places. I move it into its own method, PublishFloors, which takes the ids. The callback then uses the ids that were counted. The alternative, running SyncToPosOnline again with a flag, would read the selection a second time and could act on different rows from those the question was about. The split also makes the remark above the update statement inaccurate, since its direct caller is no longer the method that returns on an empty selection, so that remark has to name SyncToPosOnline. The header needs a sentence on the confirmation too.

Take floors 3 and 7, with only 7 marked. Today the ids [3, 7] go directly into publishing. With the change, the query "SELECT COUNT(1) FROM POS_FLOOR WHERE FHasSendPlatform = '1' AND FID IN (3,7)" gives 1, the user reads that 1 of the selected floors is already published, and both ids go out only after Yes. With floor 3 alone and unmarked, the count is 0 and PublishFloors runs at once, with no prompt. I quote the 1 in the comparison because the column is probably a character flag, and a quoted literal compares safely whether it is character or numeric; the column type still has to be checked.

The count is a new database call made before the publishing try block, so it needs its own handling. A failure there shows the same 发布异常 message and stops, because sending without knowing the state would defeat the check. Tests should pin down four cases: no marked floors publishes without a question, some marked floors with Yes publishes every selected id, some marked floors with No posts nothing and leaves the marks alone, and a failing count shows the error and posts nothing.

@@ -1,6 +1,7 @@
 /*
  * List plug-in for floors that publishes the selected floors to the POS online platform and marks
- * them as sent. The toolbar handler runs the base logic first, then starts publishing. The publish
+ * them as sent. The toolbar handler runs the base logic first, then starts publishing. If any
+ * selected floor is already marked as sent, the user is asked to confirm first. The publish
  * step reads platform parameters, fetches a portal token and posts the floor ids. After a
  * successful post it updates FHasSendPlatform in POS_FLOOR with a direct SQL statement. Failures
  * and exceptions are reported to the user as messages rather than thrown.
@@ -70,6 +71,53 @@
 
              #endregion
 
+             int sentCount = 0;
+             try
+             {
+                 sentCount = this.GetSentFloorCount(floorPKValArr);
+             }
+             catch (Exception ex)
+             {
+                 this.View.ShowErrMessage(string.Format("发布异常！{0}", ex.Message));
+                 return;
+             }
+
+             if (sentCount == 0)
+             {
+                 this.PublishFloors(floorPKValArr);
+                 return;
+             }
+
+             // Some floors were sent before, so the whole selection is published only after a Yes.
+             tipStr = string.Format("所选楼层中有{0}个已发布，是否继续发布？", sentCount);
+             this.View.ShowMessage(tipStr, MessageBoxOptions.YesNo, new Action<MessageBoxResult>(result =>
+             {
+                 if (result == MessageBoxResult.Yes)
+                 {
+                     this.PublishFloors(floorPKValArr);
+                 }
+             }));
+         }
+
+         /// <summary>
+         /// 统计所选楼层中已发布的数量
+         /// </summary>
+         /// <param name="floorIds">所选楼层内码</param>
+         private int GetSentFloorCount(int[] floorIds)
+         {
+             string sql = string.Format(
+                 "SELECT COUNT(1) FROM POS_FLOOR WHERE FHasSendPlatform = '1' AND FID IN ({0})",
+                 string.Join(",", floorIds));
+
+             return Kingdee.BOS.ServiceHelper.DBServiceHelper.ExecuteScalar<int>(this.Context, sql, 0);
+         }
+
+         /// <summary>
+         /// 发布楼层并更新发布状态
+         /// </summary>
+         /// <param name="floorPKValArr">需发布的楼层内码</param>
+         private void PublishFloors(int[] floorPKValArr)
+         {
              try
              {
                  #region  发布到PosOnline
@@ -113,8 +161,8 @@
          /// <param name="status">备案状态</param>
          private void UpdateSyncPlatformStatus(List<int> orgIdList, int status)
          {
-             // The list holds floor ids despite its name, and it is never empty here because the
-             // caller returns when no row is selected. For example, ids [3, 7] with status 1 give
+             // The list holds floor ids despite its name, and it is never empty here because
+             // SyncToPosOnline returns when no row is selected. For example, ids [3, 7] with status 1 give
              // "UPDATE POS_FLOOR SET FHasSendPlatform = 1 WHERE FID IN (3,7)".
              string sql = string.Format(
 @"UPDATE POS_FLOOR SET FHasSendPlatform = {0} WHERE FID IN ({1})",
